Every fire line burns for the same fixed 0.2 after its age is reset, so level code cannot make one line burn longer or shorter than another. The raw age is also hard to use: it drops below zero once a line has gone out, and callers have no way to learn what it started from.

Let a line be given its own burn time when it is created, and let callers ask whether it is still burning and how much of the burn is left. Reject burn times that make no sense. Lines created as they are today must behave exactly as before.

A fire line carries an age that starts at 0 in the constructor, is set to 0.2 by SetAge and is lowered by AddAge. The 0.2 is a literal inside SetAge, and the same value also stands in the private constant FIRE_AGE, which SetAge does not read. Nothing in the constructor's parameters touches it, so every instance burns for the same span whatever the level wants.

The second half of the need is on the reading side. GetAge returns the raw countdown, and AddAge subtracts without stopping at zero. A caller that wants to fade an effect must know that 0.2 is the full value, yet FIRE_AGE is private, so it has to repeat the number. That is tolerable while there is only one duration. Once lines differ, a repeated 0.2 is simply wrong, so the two halves belong together.

I make the burn time a property of the line, chosen at construction and kept in its own field. SetAge then restores that field instead of the literal. The constructor already receives the line's other fixed traits, x, y and maxLayerNum, so this is the natural place for it, and SetAge keeps its empty parameter list.

The alternative that the code suggests is to pass a duration to SetAge. I decide against it because each place that restarts a line would then have to know that line's duration, and the class would still have to remember the last one to report a fraction. A setter for the duration has a similar flaw: changing it in the middle of a burn would make the remaining share jump. With a fixed value, the age and the span it is measured against always belong together.

Existing construction must keep working. The level design code builds its powerfield with three arguments, x, z and num, so the new parameter comes last and is optional, with FIRE_AGE as its default. That call still compiles and gets 0.2. The constant can stay private, since a default value in the signature may use it from inside the class, and its value now stands in one place instead of two.

For reading, I add IsBurning, which is true while the age is above zero, and GetAgeRatio, which divides the age by the line's burn time and clamps the result to the range 0 to 1 with Mathf.Clamp01. UnityEngine is a library that the file already imports. GetFireAge returns the full span for anyone who needs the absolute number. GetAge keeps returning the raw value, including negatives, because some caller may rely on how far past the end a line is; that would still have to be checked before anyone thinks of clamping it.

Take a line that should burn for 1. Today there is no way to ask for that: after SetAge the age is 0.2, and AddAge(0.25) takes it to about -0.05, so the line is already out. With a burn time of 1 given to the constructor, SetAge puts the age at 1, the same AddAge(0.25) leaves 0.75, IsBurning is true and GetAgeRatio gives 0.75. A second and third such step give 0.5 and 0.25, and the fourth lands exactly on 0, because these values are exact in binary.

Take a line built with three arguments. Today SetAge followed by AddAge(0.05) gives an age of about 0.15, and it gives the same under the new lines, because the field holds FIRE_AGE. What is new is that GetAgeRatio reports about 0.75 for it. Before any SetAge the age is 0, so a fresh line counts as not burning and its ratio is 0, which fits the idea that it has yet to be lit.

The division makes a bad burn time matter. Zero would give 0 divided by 0 on a fresh line, a negative value would turn the ratio around, and infinity would yield a value that is not a number right after SetAge. I reject all of these, and NaN as well, with an ArgumentOutOfRangeException at the top of the constructor, before any field is written. Writing the check as a negated greater-than is deliberate, since NaN fails every comparison and would slip past a plain less-or-equal test. The exception type needs the System namespace, so an import comes along. Only a caller that supplies the new argument can meet this exception.

Rounding deserves a thought at the moment a default line goes out. Four steps of 0.05 from 0.2 bring the age to about 0, but not certainly to 0: in single precision a residue of a few billionths can remain, and IsBurning then stays true until the next step. I add no tolerance, because IsBurning should agree with a caller that compares GetAge with zero, and one further step settles it anyway.

Several comments have to follow the behaviour. The one in SetAge that speaks of a literal becomes false, and the worked example in AddAge holds only for the default burn time, so it should say so. That is also a good spot to note that the countdown runs on below zero. The header summary should mention the burn time and the two questions a caller can now ask.

Tests should pin the three-argument construction first: age 0 and not burning at the start, 0.2 after SetAge, and a burn time of 0.2. Next comes a line with burn time 1, stepped by 0.25, checking age, ratio and burning state, then stepped past the end to see a negative age beside a ratio of 0. A second SetAge must restore 1, not 0.2. A negative step right after SetAge should keep the ratio at 1. Finally, 0, a negative number, NaN and infinity must each be refused. For the default line, a test should step clearly past the end, not rest on the fourth 0.05.

@@ -1,9 +1,11 @@
 /*
- * Holds one fire line's state: a start position, an age that SetAge resets and AddAge counts down,
- * a hit counter, and a first-in, first-out list of character ids. Callers append ids with
- * AddCharacter, drop the earliest with RemoveOldestCharacter, and read every value back through
- * the getters.
+ * Holds one fire line's state: a start position, a burn time fixed when the line is built, an age
+ * that SetAge resets to that burn time and AddAge counts down, a hit counter, and a first-in,
+ * first-out list of character ids. Callers append ids with AddCharacter, drop the earliest with
+ * RemoveOldestCharacter, and read every value back through the getters. IsBurning and GetAgeRatio
+ * interpret the age, so callers need not compare it with the burn time themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,10 @@
         public const float CLEAR_HEAT_PER_SEC = 150f;
         public const float MAX_HEAT_PER_CHECK_POINT = 2f;
         public const int MAX_STACK_LAYER_NUM = 2;
+        // Burn time of a line whose creator does not choose one, in the unit AddAge receives.
         private const float FIRE_AGE = 0.2f;
+        // Burn time of this line: the age that SetAge starts from. Always positive and finite.
+        private float _fireAge;
         private float _age;
         private float _x;
         private float _y;
@@ -24,13 +29,20 @@
         private List<int> _idUidList;
         private int _maxLayerNum;
 
-        public FireLine(int x, int y, int maxLayerNum)
+        public FireLine(int x, int y, int maxLayerNum, float fireAge = FIRE_AGE)
         {
+            // GetAgeRatio divides by the burn time, so it has to be a positive, finite number. The
+            // negated comparison also catches NaN.
+            if (!(fireAge > 0f) || float.IsInfinity(fireAge))
+            {
+                throw new ArgumentOutOfRangeException("fireAge", "The burn time must be positive and finite.");
+            }
             this._maxLayerNum = maxLayerNum;
             // The start x sits maxLayerNum column widths of 800 to the left of the given x, so x =
             // 2000 with maxLayerNum = 2 gives 2000 - 1600 = 400.
             this._x = x - 800f * this._maxLayerNum;
             this._y = y;
+            this._fireAge = fireAge;
             this._age = 0f;
             this._hitCount = 0;
             this._idUidList = new List<int>();
@@ -43,15 +55,17 @@
 
         public void AddAge(float time)
         {
-            // Age counts down: each call lowers it by time, so after SetAge (0.2) four calls of
-            // AddAge(0.05) bring it to about 0.
+            // Age counts down: each call lowers it by time, so after SetAge with the default burn
+            // time (0.2) four calls of AddAge(0.05) bring it to about 0. It does not stop there and
+            // goes negative once the burn time is used up.
             this._age -= time;
         }
 
         public void SetAge()
         {
-            // The literal 0.2 is the same value as FIRE_AGE.
-            this._age = 0.2f;
+            // Each line restarts from its own burn time, which is FIRE_AGE unless the constructor
+            // was given another.
+            this._age = this._fireAge;
         }
 
         public void AddHit()
@@ -81,6 +95,21 @@
             return this._age;
         }
 
+        public bool IsBurning()
+        {
+            // False on a new line until SetAge is called, and again once AddAge has used up the
+            // burn time.
+            return this._age > 0f;
+        }
+
+        public float GetAgeRatio()
+        {
+            // Share of the burn that is left: 1 right after SetAge, 0 when the line is out. The
+            // clamp hides the negative ages that AddAge leaves behind, so with a burn time of 1 an
+            // age of 0.75 gives 0.75 and an age of -0.25 gives 0.
+            return Mathf.Clamp01(this._age / this._fireAge);
+        }
+
         public int GetHitCount()
         {
             return this._hitCount;
@@ -101,5 +130,11 @@
         {
             return this._maxLayerNum;
         }
+
+        public float GetFireAge()
+        {
+            // The full burn time, not what is left of it; GetAge returns the latter.
+            return this._fireAge;
+        }
     }
 }
